When a sale or refund request gets no usable HTTP answer, it is reported as a plain failure and its order number is lost, although the gateway may have processed it. Report it as pending, with order number and type kept, so the follow-up query can settle it.

Both the sale and the refund post through CommonHelper.HttpExtByC with 20000 passed as what is probably a timeout in milliseconds. When that helper returns false, each method returns -1 at once and leaves payparm untouched. False only says that no usable answer came back. It does not say that the gateway ignored the request, so money may have moved while the till treats the operation as failed. The query side already takes the more careful view: a failed HTTP call there returns 0, and the order stays pending.

I want the two sending methods to take the same view. On a false result they store the order number in payparm.OrderNo, set payparm.PayType and return 0. Returning 0 alone is not enough, because the query needs to know which order to ask about. Sending the request again is the other obvious route, but a repeat after an unknown outcome risks a second charge or refund, whereas a query only reads. The sale sets NumPayType.Pay and the refund sets NumPayType.Return, so that the follow-up probably goes to the matching search. A log entry with the order number leaves something to trace by hand.

Take a sale whose PayOrderNo is "A1001" and a helper that returns false. Today the result is -1 and payparm.OrderNo keeps whatever it held before. Afterwards the result is 0, OrderNo is "A1001" and PayType is Pay. A refund numbered "A1002" in the same situation goes from -1 to 0, with OrderNo "A1002" and PayType Return. When the helper returns true, the code goes on to log the bank's reply exactly as it does now.

The cost is that a request which never left the machine also counts as pending, so the user waits for queries before the outcome is settled. I accept that, since a wrong "failed" is worse than a delay, but how the caller limits repeated queries still has to be checked. The comment in the query that contrasts it with Pay_Detail becomes false and needs rewording. A test should force the helper to fail and pin the return value, OrderNo and PayType for the sale and the refund separately.

@@ -231,11 +231,15 @@
             try
             {
                 string strdata = "";
-                // When the HTTP helper reports failure, the method returns -1 without setting
-                // UnionPayParm.msg at this point.
+                // When the HTTP helper reports failure, the gateway may still have processed the
+                // sale. It is therefore handed over as pending with its order number, so that
+                // Pay_Search can settle it.
                 if (!CommonHelper.HttpExtByC("POST", req_url, "application/json", 20000, req_headdata, req_SendData, out strdata))
                 {
-                    return -1;
+                    Km_Log.WriteLog("消费 未取得银行应答，转补充查询：" + PayOrderNo);
+                    payparm.PayType = Km_UnionPayClass.NumPayType.Pay;
+                    payparm.OrderNo = PayOrderNo;
+                    return 0;
                 }
                 Km_Log.WriteLog("消费 银行返回：" + strdata);
                 #endregion
@@ -368,7 +372,7 @@
                 string strdata = "";
                 if (!CommonHelper.HttpExtByC("POST", req_url, "application/json", 20000, req_headdata, req_SendData, out strdata))
                 {
-                    // Unlike Pay_Detail, a failed HTTP call returns 0 here, so the order stays
+                    // Like in Pay_Detail, a failed HTTP call returns 0 here, so the order stays
                     // pending and can be queried again.
                     return 0;
                 }
@@ -561,8 +565,12 @@
                 string strdata = "";
                 if (!CommonHelper.HttpExtByC("POST", req_url, "application/json", 20000, req_headdata, req_SendData, out strdata))
                 {
-                    // An HTTP failure returns -1, as in the sale.
-                    return -1;
+                    // An HTTP failure leaves the outcome open, as in the sale. The refund is
+                    // handed over as pending so that Return_Search can settle it.
+                    Km_Log.WriteLog("退款 未取得银行应答，转补充查询：" + PayOrderNo);
+                    payparm.PayType = Km_UnionPayClass.NumPayType.Return;
+                    payparm.OrderNo = PayOrderNo;
+                    return 0;
                 }
                 Km_Log.WriteLog("退款 银行返回：" + strdata);
                 #endregion
